When a client pushes text-log entries and the run goes wrong, the server says too little. A wrong result type or an unknown item key raises an exception with no specific text, and the unknown key is not logged where it is raised. A failure during processing is logged without the file, the item or how far the batch got. If announcing that the monitor has stopped fails, the monitor is never completed and the original error is lost. Make these failures explain themselves, always complete the monitor, and only log a failed announcement. Exception types should stay as they are.

MonitorEntriesAsync has two precondition failures that carry no information of their own. If clientSRM.ResultModel is not a TextLogMonitorItemResultModel, a bare InvalidOperationException is thrown, so whoever reads it gets the framework's generic sentence about the state of the object. If GetItemModel returns null, a bare KeyNotFoundException is thrown, and its default text talks about a dictionary. Neither says what the client sent or which key was missing, although both facts are at hand when the exception is created.

The unknown key has a second problem. It is thrown before the try block whose catch calls Log(ex), so nothing at that point records it. A template edited on the server while a client still holds an old item key is a likely way to get there, and then the server log should show it. I log the exception just before throwing it, which matches what the processing catch already does with its own exceptions: log, then rethrow.

Inside that catch, Log(ex) records the exception but not what was being worked on. With a batch, the useful question is which entry the run had reached. I keep a counter, handledEntries, declared before the try so the catch can read it, set to zero for each filter group and raised after HandleEntry returns. The catch then writes one more line with the file, the item key, the count and the batch size. It comes after Log(ex), so the original exception is recorded first whatever happens to the extra line.

Wrapping the failure in a new exception with a richer message would be the other obvious route. I reject it because the type reaching the caller would change, and a cancellation would stop looking like one. The bare throw stays, so callers catch exactly what they catch now. The extra line uses Level.Info, the level the neighbouring log calls use, since Log(ex) already marks the failure itself. The new texts are plain English literals; moving them to Resources would need a change outside this class, and they address whoever diagnoses the server.

The finally block at the end is the more serious gap. OnRunningStateUpdated runs first and Complete second, with nothing between them. If the notification throws, Complete is skipped and the monitor stays registered, and if a processing error was already on its way out, the notification's exception replaces it. A nested finally alone would fix the registration but still hide the first error. So I catch and log the notification failure and call Complete in a finally. The visible consequence is that a run which succeeded now returns its result even when the announcement fails. I think that is right, because the entries have been handled by then, and an error could lead a client to send them again.

Take key "app", file "app.log" and five entries where HandleEntry throws on the third. Today the failure adds only the exception to the log. Afterwards it also gets "Processing of file 'app.log' for item 'app' stopped after 2 of 5 entries in the current filter group." If "app" is not an item of the template, today's exception has the default text; the new one names the template id, the key and the file, and is logged.

Some edge cases need care. A count equal to the batch size means every entry went through and something later failed, which is itself a useful hint. A cancelled run also passes through the catch, which is why the wording is "stopped" rather than "failed". A null entries array already fails in the loop, so the catch must not dereference it, or it would raise a second error; it reports zero instead. A null ResultModel gets its own wording, because there is no type to name.

Tests should pin the two exception types together with the type name and key in their messages, the count after a filter throws midway, and above all that Complete is called and the processing exception survives when the notification throws. MonitorFactory and TextLogStateDat only construct the monitor, and the constructor is not involved. Whether some caller compares the old default texts still has to be checked, though it is probably not the case.

@@ -158,7 +158,13 @@
         /// </summary>
         public async Task<SResultModel> MonitorEntriesAsync(SResultModel clientSRM, TextLogEntry[] entries)
         {
-            TextLogMonitorItemResultModel itemRM = clientSRM.ResultModel as TextLogMonitorItemResultModel ?? throw new InvalidOperationException();
+            TextLogMonitorItemResultModel itemRM = clientSRM.ResultModel as TextLogMonitorItemResultModel;
+            if (itemRM == null)
+            {
+                string received = clientSRM.ResultModel == null ? "no result" : clientSRM.ResultModel.GetType().Name;
+                throw new InvalidOperationException(string.Format("Text log entries must come with a {0}, but {1} was received.",
+                    nameof(TextLogMonitorItemResultModel), received));
+            }
             // The matching Complete call sits in the outer finally, so once registered the monitor
             // is completed whether the run succeeds or throws.
             ManagerObject.Instance.AddMonitor(this);
@@ -178,11 +184,18 @@
                     TextLogMonitorItemModel itemModel = typeModel.GetItemModel(itemRM.Key);
                     if (itemModel == null)
                     {
-                        throw new System.Collections.Generic.KeyNotFoundException();
+                        // Logged here because the catch that logs processing errors is not reached.
+                        var notFound = new System.Collections.Generic.KeyNotFoundException(
+                            string.Format("Template {0} has no text log item with key '{1}' (file '{2}').",
+                                Template.Id, itemRM.Key, itemRM.FileName));
+                        Log(notFound);
+                        throw notFound;
                     }
                     Log(itemModel, Level.Info, Resources.EVENT_LOG_MONITOR_RECEIVED_ENTRIES);
 
                     typeState.Get<TextLogMonitorItemResultModel>(itemRM.Key, itemRM.FileName);
+                    // Entries the current filter group has handled, reported if the run stops early.
+                    int handledEntries = 0;
                     try
                     {
                         string name = itemRM.FileName;
@@ -195,11 +208,13 @@
                         {
                             ThrowIfCancellationRequested();
 
+                            handledEntries = 0;
                             foreach (TextLogEntry e in entries)
                             {
                                 ThrowIfCancellationRequested();
 
                                 HandleEntry(textLogEntryImpls, e);
+                                handledEntries++;
                             }
                             // Each filter reports a completion status, and a later status replaces
                             // the kept one only when its State is strictly higher, so on ties the
@@ -275,6 +290,11 @@
                     catch (Exception ex)
                     {
                         Log(ex);
+                        // The exception alone does not tell which file was processed or how far the
+                        // batch got. entries may be null here, so it is not dereferenced blindly.
+                        Log(Level.Info, string.Format(
+                            "Processing of file '{0}' for item '{1}' stopped after {2} of {3} entries in the current filter group.",
+                            itemRM.FileName, itemRM.Key, handledEntries, entries?.Length ?? 0));
                         throw;
                     }
                 }
@@ -287,9 +307,20 @@
             {
                 // Sent in the outer finally, so observers learn the monitor stopped running even
                 // when the lock was refused or processing threw.
-                MonitorsObject.Instance.OnRunningStateUpdated(Host.Id, Template.Id, new MonitorStatusModel(false, State.SResultModel, State.LastTimeExecuted, State.NextTimeToExecute));
-
-                ManagerObject.Instance.Complete(this);
+                // A failed notification is only logged: it must not replace an exception already on
+                // its way to the caller, nor keep the monitor from being completed.
+                try
+                {
+                    MonitorsObject.Instance.OnRunningStateUpdated(Host.Id, Template.Id, new MonitorStatusModel(false, State.SResultModel, State.LastTimeExecuted, State.NextTimeToExecute));
+                }
+                catch (Exception ex)
+                {
+                    Log(ex);
+                }
+                finally
+                {
+                    ManagerObject.Instance.Complete(this);
+                }
             }
 
         }
